Setting the device region currently reports success as soon as a write reply with the right parameter id arrives. Nobody looks at whether the reply also carries a region, or whether it is the one that was written, so a device that answers with another region still counts as updated.

Callers should be able to ask, when creating the command, that it succeeds only if the reply repeats the written region; a different or missing region then ends in an error response. The region byte from the reply, if there is one, should be readable afterwards. Commands created as today must keep their results.

The command sends a five-byte parameter: the id in bytes 0 and 1, zeros in 2 and 3, and the region in byte 4. On the way back, the comment in the receive method says that the reply is recognised only by the echoed id, and the condition below it compares exactly bytes 0 and 1 with 6. After that check the result is set to Success straight away. Byte 4 of the reply never plays a part, although it is the byte that would say which region the device took.

Take a region whose byte value is 2. The command sends 06 00 00 00 02. If the reply is 06 00 00 00 01 with a length of 5, the present lines match the id and report Success, the same as for 06 00 00 00 02. The caller has no means of telling these apart, because the command neither compares the value nor hands it out.

I can't simply make the comparison compulsory. Nothing here establishes that every device repeats the value in its write reply; some may well answer with the id alone. A reply of 06 00 with a length of 2 is a success today, and callers that rely on that must keep it. So the check has to be something the caller asks for, and the existing two-argument constructor has to go on meaning no confirmation. I prefer a second constructor with a flag to an optional argument on the old one, since the old signature then stays exactly as it is and just passes false along.

For a reply that contradicts the request, the choice is between returning false, as for a reply that doesn't belong to this command, and accepting the reply with an error result. Returning false would be misleading: the id matches, so the reply does belong here, and the command would probably just wait until it times out. Setting ErrorResponse and returning true ends the command at once with an honest result. With confirmation on, a reply without a region gets the same treatment, because a missing value confirms nothing. The constructor comment has to say so, so that nobody switches it on for a device that only echoes the id.

An error result alone doesn't explain much, though. I also want the command to expose the region byte it found, as a nullable value: null means that the reply carried none, and a number is what the device reported. That lets a caller distinguish a device that names another region from one that names none. I keep it as a raw byte and not as a DeviceType, because a device could answer with a value that has no matching member, and the raw number is then the more useful thing to show. It is filled with or without confirmation, since reading it affects no result.

Reading byte 4 needs care, because replies that are too short for it are accepted today and must not start throwing. The method receives both an array and a separate length, and the array may be a larger buffer with stale bytes past the stated length. The reverse mismatch is also conceivable. Taking the smaller of the two lengths and requiring it to exceed the region's position covers both cases. The position itself is now needed when sending and when receiving, so I give it one name and derive the array size from it, which still comes to five bytes.

The reported value must also not outlive the attempt it belongs to. If the same instance is sent again and the second attempt brings no write reply, a value from the first would be wrong. Send therefore clears it first, and each matching write reply assigns it afresh, to null if the region is absent. The comment about recognising the reply should also say that the region is not part of that match, or a later reader might move the comparison into the condition.

With the new lines, writing 2 and receiving 06 00 00 00 01 gives ErrorResponse and a reported region of 1 when confirmation is requested; without it, the result is still Success and the reported region is 1. For 06 00 with a length of 2, the confirmed form gives ErrorResponse and null, and the plain form gives Success and null. A reply that repeats 2 is a Success either way.

Tests should pin down those combinations, plus a five-byte array with a stated length of 2, which has to count as carrying no region. They should also check that the bytes sent are the same with both constructors, and that sending again clears the reported value. What still has to be checked is which devices really repeat the region, because that decides where callers can sensibly turn confirmation on.

@@ -12,7 +12,20 @@
     class CommandSetDeviceRegion : CommandMeltafenMon
     {
         #region private members
+        // Position of the region byte behind the id (bytes 0 and 1) and two zero bytes. It is the
+        // last byte of the written parameter.
+        private const int RegionIndex = 4;
+
         private Device.DeviceType Region { get; set; }
+        private bool ConfirmRegion { get; set; }
+        #endregion
+
+        #region public members
+        /// <summary>
+        /// Region byte carried by the last write reply, or null if there was no such reply or it
+        /// carried no region.
+        /// </summary>
+        public Byte? ReportedRegion { get; private set; }
         #endregion
 
         #region construction and initialization
@@ -22,9 +35,22 @@
         /// <param name="macAdr">mac address of receiver</param>
         /// <param name="region">New region of the device</param>
         public CommandSetDeviceRegion(UInt32 macAdr, Device.DeviceType region) :
+            this(macAdr, region, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a command to write the region of the device and optionally to confirm it.
+        /// </summary>
+        /// <param name="macAdr">mac address of receiver</param>
+        /// <param name="region">New region of the device</param>
+        /// <param name="confirmRegion">true, if the command may only succeed when the reply repeats
+        /// the written region. A reply without a region is then an error response, too.</param>
+        public CommandSetDeviceRegion(UInt32 macAdr, Device.DeviceType region, bool confirmRegion) :
             base(macAdr)
         {
             this.Region = region;
+            this.ConfirmRegion = confirmRegion;
         }
         #endregion
 
@@ -35,7 +61,9 @@
         /// <returns> State of sending</returns>
         protected override Result Send()
         {
-            Byte[] parameter = new Byte[5];
+            // A region reported for an earlier attempt says nothing about this one.
+            ReportedRegion = null;
+            Byte[] parameter = new Byte[RegionIndex + 1];
             // A new byte array is already zeroed, and every byte is then set explicitly, so this
             // call changes nothing.
             parameter.Initialize();
@@ -45,7 +73,7 @@
             parameter[2] = 0;
             parameter[1] = (Byte)(parameter2write >> 8);
             parameter[0] = (Byte)(parameter2write);
-            parameter[4] = (Byte)Region;
+            parameter[RegionIndex] = (Byte)Region;
             return SendMeltafenMon(ReceiverMacAdr, NBVMON_COMMAND.TC_PARAMETER_WRITE, parameter);
         }
 
@@ -69,11 +97,20 @@
                 return false;
             }
             // Has to match the id in Send, because the reply is recognised only by the echoed id
-            // in bytes 0 and 1.
+            // in bytes 0 and 1. The region is not part of the match, it is evaluated afterwards.
             var test = 6;
             if ((parameter[0] != (byte)test) || (parameter[1] != (byte)(test >> 8)))
             {
                 return false;
+            }
+            // The reply may be too short to carry the region.
+            bool hasRegion = Math.Min(parameterLength, parameter.Length) > RegionIndex;
+            ReportedRegion = hasRegion ? parameter[RegionIndex] : (Byte?)null;
+            // A missing region does not confirm anything, so it fails like a different one.
+            if (ConfirmRegion && (ReportedRegion != (Byte)Region))
+            {
+                commandResult = Result.ErrorResponse;
+                return true;
             }
             commandResult = Result.Success;
             return true;
